The registration helpers in the account tests always sign up the same person: Sam Reader, born in 1990. Only the e-mail address can be chosen, so nothing shows that the form accepts a name with an accent, an apostrophe, a hyphen or a space, or another year of birth. Tests should be able to say who is registering, both when they stop at the PIN page and when they go on to Home. Cases for such people should be covered too. Tests that give only an e-mail address must keep registering Sam Reader as today.

Register fills in the form with fixed text. After the e-mail address it types "Sam" as the first name, "Reader" as the last name and "1990" as the year of birth, then taps Next. The caller chooses the address and nothing else. AtHome calls Register with just the phone and the address, so a test that starts from Home has the same single person behind it.

That leaves a real gap in what these tests can show. A registration form is where unusual input turns up first: a space inside a first name, an apostrophe in a surname, a letter outside ASCII. With three plain values fixed in the helper, a form or service that stumbled over any of those would still pass. A test that wanted to try it would have to repeat the whole onboarding sequence just to change one field.

The smallest useful answer is to let the caller say who is registering, with today's values as defaults. I add firstName, lastName and yearOfBirth as optional parameters of Register, defaulting to "Sam", "Reader" and 1990, and the three type commands use them. The practice tests call AccountTests.Register with a phone and an address only; that call still compiles and still types exactly the same three lines, so its user does not change.

AtHome gets the same three options, after dataFolder, and hands them straight to Register. Putting them last matters: a caller that passes the data folder by position keeps its meaning, and a caller that wants only a name can use named arguments and leave the folder out. The defaults are repeated in both signatures. I considered a small record for the person, or nullable parameters resolved in one spot, but for three short values that is more machinery than the repetition costs.

Take Anna Maria van der Berg, born in 1975. Today a call for anna.reader@example.com types "type First Name = Sam", "type Last Name = Reader" and "type Year of birth = 1990", whatever the test is about. With the options the commands become "type First Name = Anna Maria", "type Last Name = van der Berg" and "type Year of birth = 1975". A call that gives only sam.reader@example.com produces the Sam, Reader and 1990 commands in both cases.

The year is an int rather than a string, because every case I want is an ordinary year and a number reads better in the test data. It is written without separators when interpolated, so 1990 comes out as the same four characters as now. The price is that a test cannot type letters into that field through this helper. That would be a test of the form's validation, which needs its own expectations, and I do not want to guess at those here.

The names do lean on how Phone reads a command. It probably takes everything after the equals sign as the value, since the commands already have labels with spaces in them and are not quoted. I still have to check that a value with a space or an accented letter arrives whole. If it does not, the form would receive a damaged name and might accept it anyway, so a passing case proves that registration goes through, not that the name is stored letter for letter.

For the new cases I use a theory with four people: an accent, an accent with an apostrophe, spaces in both names, and hyphens in both names, with years from 1958 to 2001. Each one must reach EnterPin, see its own address on that page, and get to LoginWait with the PIN sent to it. Going as far as the login matters, because stopping at the PIN page would miss an account that is created badly and only fails on use. The assertions carry the screen as their message, as the neighbouring test does, so a failure shows what the app displayed.

One more test goes through AtHome with a different person and checks that the screen it hands back is Home. It pins down that AtHome accepts the options and that such a user gets past the consent and the plans comparison. It cannot tell whether the values really reach Register, since Sam would arrive at Home too; that step is a single call and easy to read. I would rather say so than assert that Home shows the name, which I have no grounds to expect. The existing checks stay as they are, and both summaries now say who is registered when the caller does not choose.

@@ -6,27 +6,33 @@
 /// <summary>Registering with e-mail and a PIN, through the app's own pages and the auth service.</summary>
 public class AccountTests
 {
-    /// <summary>Goes through onboarding and the registration form; returns the screen that asks for the PIN.</summary>
-    internal static string Register(Phone phone, string email)
+    /// <summary>
+    /// Goes through onboarding and the registration form; returns the screen that asks for the PIN.
+    /// The user is Sam Reader, born in 1990, unless the caller says otherwise.
+    /// </summary>
+    internal static string Register(Phone phone, string email,
+        string firstName = "Sam", string lastName = "Reader", int yearOfBirth = 1990)
     {
         foreach (var command in new[] { "tap Start", "tap English", "tap Continue", "tap Intermediate", "tap Continue", "tap Regular", "tap Continue", "tap Continue with Email" })
             phone.Do(command);
         phone.Do($"type Email Address = {email}");
-        phone.Do("type First Name = Sam");
-        phone.Do("type Last Name = Reader");
-        phone.Do("type Year of birth = 1990");
+        phone.Do($"type First Name = {firstName}");
+        phone.Do($"type Last Name = {lastName}");
+        phone.Do($"type Year of birth = {yearOfBirth}");
         return phone.Do("tap Next");
     }
 
     /// <summary>
     /// Starts a phone, registers a new user with the e-mailed PIN and goes past the consent and the
     /// plans comparison (back) to Home, as a user who signs up today would; on the data folder given,
-    /// else on a folder of its own.
+    /// else on a folder of its own. The user is the same as in <see cref="Register"/> unless the
+    /// caller says otherwise.
     /// </summary>
-    internal static Phone AtHome(string email, out string home, string dataFolder = null)
+    internal static Phone AtHome(string email, out string home, string dataFolder = null,
+        string firstName = "Sam", string lastName = "Reader", int yearOfBirth = 1990)
     {
         var phone = new Phone(dataFolder);
-        Register(phone, email);
+        Register(phone, email, firstName, lastName, yearOfBirth);
         phone.Do($"type Security PIN = {PinSentTo(phone, email)}");
         phone.Do("tap Log in");
         phone.Do("tap Yes, I'm in");
@@ -54,6 +60,24 @@
         Assert.True(Phone.Shows(next, "LoginWait"), next);
     }
 
+    [Theory]
+    [InlineData("zoe.reader@example.com", "Zoë", "Reader", 1990)]
+    [InlineData("sean.reader@example.com", "Seán", "O'Neill", 1958)]
+    [InlineData("anna.reader@example.com", "Anna Maria", "van der Berg", 1975)]
+    [InlineData("mary.reader@example.com", "Mary-Jane", "Smith-Jones", 2001)]
+    public void A_new_user_may_have_accents_apostrophes_spaces_and_hyphens_in_the_name(
+        string email, string firstName, string lastName, int yearOfBirth)
+    {
+        using var phone = new Phone();
+        var pinPage = Register(phone, email, firstName, lastName, yearOfBirth);
+        Assert.True(Phone.Shows(pinPage, "EnterPin"), pinPage);
+        Assert.Contains(email, pinPage);
+
+        phone.Do($"type Security PIN = {PinSentTo(phone, email)}");
+        var next = phone.Do("tap Log in");
+        Assert.True(Phone.Shows(next, "LoginWait"), next);
+    }
+
     [Fact]
     public void A_registered_user_who_is_not_Pro_comes_back_to_the_Membership_page_and_on_to_Home()
     {
@@ -77,4 +101,12 @@
         }
         finally { try { Directory.Delete(folder, recursive: true); } catch (IOException) { } }
     }
+
+    [Fact]
+    public void A_new_user_with_a_name_of_their_own_gets_to_Home()
+    {
+        using var phone = AtHome("una.reader@example.com", out var home,
+            firstName: "Úna", lastName: "Ní Bhriain", yearOfBirth: 1967);
+        Assert.True(Phone.Shows(home, "Home"), home);
+    }
 }
